The loading popup fails silently when something is wrong. If the tip label is not wired in the inspector, no tip ever shows and nothing says why. If the tip index is outside the known tips, the default tip appears with no hint that the index was bad. Both should be reported clearly, without flooding the console every frame. The text shown must not change.

`content(int n)` only acts when `contentL` is set. When the label is missing, the whole method is skipped by the `if (contentL != null)` check, and nothing is reported. Inside that check, the `switch` has cases 1 through 14 and no `default`. Any other value quietly keeps the starting "Strengthening the car..." tip. Per the summary comment, 0 is meant to work that way. A value like 15 or -1 is almost certainly a bug in whatever sets `loadContentV`, and today it looks just like a valid default. A popup with an unassigned `contentL` also looks identical to one that works, apart from the missing text.

The obvious fix is to put a `Debug.LogWarning` or `Debug.LogError` in each of those spots. The catch is that `Update` calls `open()` every frame, and `open()` calls `content(...)`. A plain log call would fire dozens of times a second and bury everything else in the console. So each report needs a small amount of state. A `mMissingLabelReported` flag makes the missing-label error fire once per component. A `mLastBadTip` int records the last invalid index that was reported, so the same bad value is reported once. A different bad value is reported in turn. Its default of 0 needs no sentinel, because 0 is never reported.

I put the invalid-index check in a new `default` branch of the existing switch, so the valid range lives in one place, the case labels. The branch skips 0 on purpose so the documented default path stays quiet. It leaves `tips` untouched, so the label still gets the default text exactly as before. The missing-label report goes in an `else` on the existing `contentL != null` check. This keeps the current behaviour of not touching the label and adds only the message. The error names `gameObject.name` so the misconfigured popup is easy to find in a scene. The summary comment above `content` changes to say that these values are now reported.

Some edge cases. A value that alternates between two bad indices would be reported on every change. That is acceptable, because it is itself suspicious. A value that goes from 15 to a valid tip and back to 15 is reported only once in total. `mLastBadTip` is not reset on valid values, so it still holds 15, and the repeat 15 is not reported again. Nothing public changes, and no caller sees a difference except the console output.

Two examples. With `loadContentV` at 15, today the label shows the default tip every frame with no output. Afterwards it shows the same tip, and one warning appears: "Loading.content: no tip for index 15 (expected 1 to 14), showing the default tip". With `contentL` unassigned and `loadContentV` at 3, today nothing happens. Afterwards a single error says that contentL is not assigned on the object and that tip 3 cannot be shown. A test should call `content` several times with the same bad index and check for exactly one warning. It should also check that 0 and 1 through 14 produce none.

@@ -51,8 +51,14 @@
         gameObject.SetActive(false);
     } 
     
+    // Update calls content every frame, so each problem is reported only once.
+    private bool mMissingLabelReported;
+    private int mLastBadTip;
+
     /// <summary>
-    /// n from 1 to 14 picks a tip; any other value, including 0, keeps the default tip. 13 and 14
+    /// n from 1 to 14 picks a tip; any other value, including 0, keeps the default tip. Values
+    /// other than 0 outside that range log a warning, once until a different one arrives, and a
+    /// missing contentL logs an error once. 13 and 14
     /// show the same text.
     /// </summary>
     public void content(int n)
@@ -105,8 +111,20 @@
 				case 14:
 					tips = "welcome to see you in Extreme Furious Racing";
 					break;
+                default:
+                    if (n != 0 && n != mLastBadTip)
+                    {
+                        Debug.LogWarning("Loading.content: no tip for index " + n + " (expected 1 to 14), showing the default tip");
+                        mLastBadTip = n;
+                    }
+                    break;
             }
             contentL.text = tips;
+        }
+        else if (!mMissingLabelReported)
+        {
+            Debug.LogError("Loading.content: contentL is not assigned on " + gameObject.name + ", tip " + n + " cannot be shown");
+            mMissingLabelReported = true;
         }
     }
 
